Loading a debuff's data can go wrong in ways that leave the ability in a bad state. If the data lists more entries than the ability has slots, the load dies with an index exception instead of reporting a failure. If an entry is bad, the entries before it and the new duration are already in place. Loading again with fewer entries keeps leftovers from the earlier load.

Too many entries should be logged and fail the load. A failed load should leave duration and entries as they were, and a successful one should hold only what its data lists.

The trouble is that loading writes straight into the live ability. The duration is stored in this.duration as soon as it is read, and _loadEntry puts each new BuffData into this.buffEntryes[index] as it goes. The loop in _loadEntryes runs to folder.Count, a number that comes from the data, while the array has a length of its own. Nothing compares the two, so the data decides how far the index goes.

Take an array of four slots and a folder with five good entries. Indexes 0 to 3 are stored, then index 4 reaches the assignment and throws an IndexOutOfRangeException. A missing entry or one that cannot be converted is logged and answered with false, so this one escapes the convention, and the message says nothing about which ability is at fault. After the change the count of 5 is compared with the 4 slots before any entry is read, an error with both numbers and the ability id is logged, and _loadEntryes returns false.

The second weakness shows on a failure partway. Suppose the duration in the data is 3 and the entry at index 1 cannot be converted. Today the method returns false, yet duration is already 3 and slot 0 already holds the new entry, with whatever was there before in the remaining slots. The third shows on a repeated load: an object that holds three entries and then loads a folder with one entry keeps the old ones in slots 1 and 2 and still reports success. An empty folder even passes the slot 0 check, because the old entry there satisfies it. Whether the program ever loads the same object twice still has to be checked, but the method should not depend on that.

One cure covers all of this: collect the result aside and hand it over only when it is complete. _loadEntryes creates a fresh array of the same length, _loadEntry receives it as its target, and the slot 0 check looks at the fresh array. Only after that check does buffEntryes get the new array. The duration waits in a local variable and is stored after _loadEntryes has succeeded, so neither half can change without the other. In the example above, a fresh object keeps its initial duration and empty slots, and the reloaded one ends with slot 0 filled and the rest null.

I considered growing the array to fit the data. That would avoid the exception too, but it would change how many slots a debuff has, and code that goes by the length would suddenly see more. Cutting the list off at the last slot is worse, since the ability would load successfully with part of its effect missing. Clearing the existing array before the loop would remove leftovers but would also destroy good entries when the new data turns out to be bad. Rejecting the surplus and swapping at the end keeps the number of slots fixed and the old state safe.

Callers see little difference on good data. BuffEffect takes buffEntryes and duration from the ability, and AbilityBase walks the debuff's array by its Length, which stays the same. One subtle point is that a successful load now replaces the array object instead of writing into it, so anyone who kept the earlier array keeps the earlier entries. A caller that ignores a false result and carries on used to get a partly filled debuff and now gets the previous state; I accept that, because false should mean nothing was taken over.

The handling of values stays as it is. A duration of 0 still becomes 1 and is passed to _showIncorrectVal after that correction, and the delta is still negated at the point where the BuffData is built. A folder with exactly as many entries as slots must still load, so the comparison is strictly greater than.

Tests should pin down that boundary: a full folder loads, and one entry more returns false without throwing. They should also load good data followed by data with a bad second entry and find the duration and all slots unchanged, then load a shorter list and find the later slots null. Finally, an empty folder loaded over a filled ability should return false and leave the old entries alone.

@@ -107,12 +107,12 @@
 			}
 			
 			Storage.CStorageFolder folder = (Storage.CStorageFolder)item;
-			this.duration = folder.GetItemAsUInt(STR_DEBUFF_DURATION, 0);
+			uint loadedDuration = folder.GetItemAsUInt(STR_DEBUFF_DURATION, 0);
 			// A missing or zero duration becomes 1 and is then logged.
-			if (this.duration < 1)
-			{
-				this.duration = 1;
-				_showIncorrectVal(this.duration, STR_DEBUFF_DURATION);
+			if (loadedDuration < 1)
+			{
+				loadedDuration = 1;
+				_showIncorrectVal(loadedDuration, STR_DEBUFF_DURATION);
 			}
 			item = folder.GetItem(STR_DEBUFF_ENTRYES);
 			if (item == null)
@@ -127,18 +127,33 @@
 				return false;
 			}
 			
+			// Stored last, so a failed load changes neither the duration nor the entries.
+			this.duration = loadedDuration;
 			return true;
 		}
 
 		/// <summary>
-		/// Stops at the first missing or unloadable entry. Slot 0 must end up filled, so an empty
-		/// entries folder fails.
+		/// Fills a fresh array and hands it to buffEntryes only when the whole folder has loaded.
+		/// Fails on more entries than slots and at the first missing or unloadable entry; the
+		/// former array then stays in place. Slot 0 must end up filled, so an empty entries
+		/// folder fails.
 		/// </summary>
 		private bool _loadEntryes(Storage.CStorageItem item)
 		{
 			_log.Assert(null != item, "Need comment");
 			
 			Storage.CStorageFolder folder = (Storage.CStorageFolder)item;
+			
+			int slots = this.buffEntryes.Length;
+			if (folder.Count > slots)
+			{
+				_log.Error("Too many 'entry' items: count={0}, slots={1}, abilityId={2}",
+				           folder.Count, slots, this.id);
+				return false;
+			}
+			
+			// Slots without an entry in the data stay null, whatever an earlier load put there.
+			BuffData[] loaded = new BuffData[slots];
 			
 			for (int i=0; i<folder.Count; ++i)
 			{
@@ -149,22 +164,24 @@
 					return false;
 				}
 				
-				if (this._loadEntry(i, subItem) == false)
+				if (this._loadEntry(loaded, i, subItem) == false)
 				{
 					_log.Error("Can't load 'entry' index {0}", i);
 					return false;
 				}
 			}
 			
-			if (this.buffEntryes[0] == null)
+			if (loaded[0] == null)
 			{
 				_log.Error("Not found created 'buffEntryes' abilityId={0}", this.id);
 				return false;
 			}
-			return true;
-		}
-
-		private bool _loadEntry(int index, Storage.CStorageItem item)
+			
+			this.buffEntryes = loaded;
+			return true;
+		}
+
+		private bool _loadEntry(BuffData[] target, int index, Storage.CStorageItem item)
 		{
 			_log.Assert(null != item, "Need comment");
 			
@@ -185,7 +202,7 @@
 			if (paramID == RpgParams.MissChance)
 				bd *= -1;
 			
-			this.buffEntryes[index] = new BuffData(-bd, paramID);
+			target[index] = new BuffData(-bd, paramID);
 			
 			return true;
 		}
